The subscriptions kept in the settings can drift away from what the push service holds. If a topic is subscribed or unsubscribed while the device is registering, the list read during registration can overwrite that change. And if registration yields a different device but reading its subscriptions fails, the previous device's subscriptions stay in place. The app then gives wrong answers about topics until a later update. Overlapping registrations, subscribes and unsubscribes should take turns, even if a call has to wait, and a replaced device's subscriptions should be forgotten as soon as the new one is known.

The class promises that the device and its last known subscriptions live in the settings, so that GetSubscriptionForTopic answers at once without asking the service. That is only useful while the kept list follows what the service holds. Three methods change it: UpdateRemotePushDeviceRegistration writes a whole list, while SubscribeToTopic and UnsubscribeFromTopic each adjust one topic through Store. All three await the service before they write, and that gap is where the trouble starts.

In UpdateRemotePushDeviceRegistration the list comes back from GetSubscriptions and is then written under __Lock. The lock protects the write itself, but not the time between the service composing its answer and the answer being stored. Nothing stops a subscribe from running to its end in that interval. When the registration resumes, it writes a list that was already out of date, and the newer change is gone from the settings although the service still has it.

Take a kept list holding only topic A. Registration asks for the subscriptions and the service answers with A. Before that answer is handled, SubscribeToTopic for B succeeds, and the kept list becomes A and B. Then the registration writes A alone. The caller was told true for B, yet a lookup of B finds nothing. The mirror case is just as bad: unsubscribing A during the read returns true, and then the older answer puts A back.

There is a second way for the list to go wrong in the same method. The new device is written straight after RegisterDevice, and the list is replaced only once GetSubscriptions has succeeded. Suppose the settings hold device 1 with topic A, and a new token yields device 2. If the second request throws, the settings say device 2 while still listing A, which belonged to device 1. Even when the request succeeds, that mismatch lasts for as long as it takes.

Holding __Lock across the whole operation is not possible, because C# does not allow an await inside a lock statement. What I need is something that can be awaited, and a SemaphoreSlim with a count of one does that from the standard library. Each of the three methods waits for it first and releases it in a finally block, so from the first request to the last write only one of them is at work on a given manager. I keep __Lock for the short reads and writes of the settings, since a synchronous lookup must not have to wait for a network call.

I considered merging instead: remember which topics changed while the list was being read and reapply those changes to the answer. That would let a subscribe finish sooner, but it needs bookkeeping for additions, removals and failed requests, and it still has to decide what happens when the device itself changes midway. Taking turns removes all of those cases at once. These operations are rare and each is a request or two, so the wait seems a fair price.

The place where the device is read matters as well. SubscribeToTopic and UnsubscribeFromTopic both call getPushDevice before their request, and if that stayed ahead of the wait, a call queued behind a registration would go on with the old device afterwards. So the read moves to after the wait. This has a visible effect I want: a subscribe made during the very first registration now waits and then uses the fresh device, where today it returns false because no device is stored yet. With no registration running and no device stored, it still returns false without a request.

For the replaced device I read the stored one before registering and compare its id with the new id after the new device has been written. If there was an earlier device and the ids differ, the kept list is emptied at once, and the successful read fills it again. In the example with device 1 and device 2, a failing GetSubscriptions now leaves device 2 with an empty list. When the id is unchanged the kept list stays until the answer arrives, so an ordinary refresh that fails offline loses nothing. I use Equals for the comparison so that it does not depend on how the id is typed.

Failures must not leave the turn taken. Registration lets exceptions through to its caller today, and it still does; the finally block only makes sure the next operation can proceed. The two topic methods keep turning HttpRequestException into false, and any other exception still escapes after the release. The early return for a missing device also passes through the finally block, so there is no path that leaves the gate closed.

There are costs to accept. A slow registration delays any subscribe or unsubscribe behind it until its requests finish or fail, and an unsubscribe given a null subscription also waits its turn before returning false. The gate belongs to one instance, as __Lock does, so two managers over the same settings could still interfere; the program probably keeps a single one, but that should be checked. An API client that called back into these methods would now wait forever, which seems unlikely for a plain client.

The summary of the class should mention the turn taking, because a caller who awaits a subscribe may wait for more than its own request. The registration summary should say that another device's subscriptions are dropped. The signatures, the settings keys and the types stored under them remain as they are, so an existing install reads its saved data as before.

A test should hold GetSubscriptions open with a controllable task, start a subscribe for B, and check that no subscribe request goes out until the list has been delivered; afterwards both A and B should be found. The same arrangement with an unsubscribe of A should end with A absent. Another should let registration return a different id and make the list request throw, expecting the exception to surface, the old topic to be gone, and a following subscribe to complete, which also proves the release. The last should repeat that failure with the same id and expect the kept topic to survive.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using JallaTra.Core.Data;
 
@@ -9,13 +10,19 @@
     /// <summary>
     /// This device's push registration and topic subscriptions. The device and the last known
     /// subscriptions are kept in the settings, so GetSubscriptionForTopic answers at once; the push
-    /// service is asked when the device registers and on every subscribe or unsubscribe.
+    /// service is asked when the device registers and on every subscribe or unsubscribe. These
+    /// operations run one at a time, so the kept subscriptions follow the order in which the
+    /// service was asked.
     /// </summary>
     public class PushManager
     {
         const string __DeviceKey = "PUSH_DEVICE";
         const string __SubscriptionsKey = "PUSH_SUBSCRIPTIONS";
         readonly object __Lock = new object();
+
+        // Held from the first request of an operation until its result is in the settings; __Lock
+        // only covers the single reads and writes, as it cannot be held across an await.
+        readonly SemaphoreSlim __ServiceGate = new SemaphoreSlim(1, 1);
 
         public PushManager(PushApiClient apiClient, ISettingsManager settingsManager)
         {
@@ -52,15 +59,32 @@
 
         /// <summary>
         /// Registers the device under its token, then reads its subscriptions from the service.
+        /// Subscriptions kept for another device are dropped as soon as the new one is known.
         /// </summary>
         public async Task UpdateRemotePushDeviceRegistration(string applicationId, string deviceToken)
         {
-            var device = await ApiClient.RegisterDevice(applicationId, deviceToken);
-            SettingsManager.Write(__DeviceKey, device);
-            var subscriptions = await ApiClient.GetSubscriptions(device.id);
-            lock (__Lock)
+            await __ServiceGate.WaitAsync();
+            try
             {
-                SettingsManager.Write(__SubscriptionsKey, subscriptions ?? new List<PushSubscription>());
+                var previous = getPushDevice();
+                var device = await ApiClient.RegisterDevice(applicationId, deviceToken);
+                SettingsManager.Write(__DeviceKey, device);
+                if (previous != null && !Equals(previous.id, device.id))
+                {
+                    lock (__Lock)
+                    {
+                        SettingsManager.Write(__SubscriptionsKey, new List<PushSubscription>());
+                    }
+                }
+                var subscriptions = await ApiClient.GetSubscriptions(device.id);
+                lock (__Lock)
+                {
+                    SettingsManager.Write(__SubscriptionsKey, subscriptions ?? new List<PushSubscription>());
+                }
+            }
+            finally
+            {
+                __ServiceGate.Release();
             }
         }
 
@@ -78,13 +102,14 @@
         /// </summary>
         public async Task<bool> SubscribeToTopic(string topic, string userId, IDictionary<string, string> tags = null)
         {
-            var device = getPushDevice();
-            if (device == null)
-            {
-                return false;
-            }
+            await __ServiceGate.WaitAsync();
             try
             {
+                var device = getPushDevice();
+                if (device == null)
+                {
+                    return false;
+                }
                 var subscription = await ApiClient.Subscribe(device.id, topic, userId, tags);
                 Store(topic, subscription);
                 return subscription != null;
@@ -93,6 +118,10 @@
             {
                 return false;
             }
+            finally
+            {
+                __ServiceGate.Release();
+            }
         }
 
         /// <summary>
@@ -100,13 +129,14 @@
         /// </summary>
         public async Task<bool> UnsubscribeFromTopic(PushSubscription subscription)
         {
-            var device = getPushDevice();
-            if (device == null || subscription == null)
-            {
-                return false;
-            }
+            await __ServiceGate.WaitAsync();
             try
             {
+                var device = getPushDevice();
+                if (device == null || subscription == null)
+                {
+                    return false;
+                }
                 var removed = await ApiClient.Unsubscribe(device.id, subscription.topic);
                 if (removed)
                 {
@@ -117,6 +147,10 @@
             catch (HttpRequestException)
             {
                 return false;
+            }
+            finally
+            {
+                __ServiceGate.Release();
             }
         }
 
